In the channel edit window, the address offset boxes are filled once, from the channel the window was opened for, and ignore later changes of the grid selection. The title can name one channel while the boxes show another's offsets, and OK writes all five offsets over every selected channel, wiping out differences nobody meant to touch.

The offset boxes should follow the selection and be empty where the selected channels differ. A value entered but not yet applied should survive a selection change. OK should write only offsets the user changed. Table and type settings stay as they are.

The window edits whatever is selected in the grid, but its offset values have a different lifetime from the selection. The constructor copies StartAdressTs, StartAdressTi, StartAdressTsOprosa, StartAdressTu and StartAdressSp from the passed channel into five uint fields, and nothing refreshes them afterwards. The selection handler only assigns Title. So the title moves with the grid and the offsets do not.

That becomes harmful in the offset button handler. It loops over the selected channels and assigns all five properties on each, with no notion of which ones the user meant to change. The window cannot tell a value somebody typed from a value it copied in at startup, so it writes both with the same confidence.

Take channel 3 with a Ts offset of 100 and a Ti offset of 200, and channel 7 with 500 and 200. The window opens on channel 3, the user adds channel 7, changes Ti to 250 and presses OK. Under the present lines both channels end with Ti 250, which is right, but channel 7 also ends with Ts 100. Its 500 is gone, the success message appears, and no box ever showed that the two channels disagreed.

With the new behaviour, adding channel 7 reloads the boxes. Ti still shows 200 because both agree, while Ts becomes empty because 100 and 500 differ. After typing 250 and pressing OK, Ti is 250 on both and Ts stays 100 and 500. If the user does want one Ts everywhere, typing it into the empty box is enough.

The simplest alternative is to reload the five fields from the first selected channel on each selection change and keep writing everything. That repairs the mismatch with the title but still flattens the other channels. Writing only changed values while showing the first channel's number is not enough either: the box would show 100 for both channels, and a user who wanted 100 on channel 7 would have nothing to type that counts as a change. An empty box for disagreement solves both.

Each offset therefore needs three facts: its value, whether the selected channels differ, and whether the user has a change waiting. Keeping that as fifteen loose fields would repeat the same logic five times, so I put it in a small private nested class, OffsetEditor, which also holds one delegate to read the offset from a Channel and one to write it. The public numeric and text properties keep their names and types and simply pass through to it, because the XAML probably binds to the text ones.

A pending value has to survive a selection change. Today somebody can type an offset first and pick the target channels second, and that order is perfectly reasonable. If reloading discarded the typed number, the feature would break that habit. So Load always recomputes whether the channels differ, but replaces the value only when nothing is waiting. If 50 is typed for channel 3 and channel 7 is then added, the box still says 50, and OK writes 50 to both.

One existing habit does change, and deliberately: opening on channel 3, adding channel 7 and pressing OK straight away no longer copies channel 3's offsets across. Offsets that nobody changed are not written. The task says so, and I think the empty box makes the reason plain at the moment it matters.

Clearing a box needs care. When the channels differ, blank text means leave them alone, so it withdraws any waiting value instead of going to ConvertToUint32Valid. When they agree, blank text is converted exactly as now, with the current value as the second argument. Unreadable text in an empty box probably falls back to that second argument, which would be the first channel's offset; that would then count as a change, though the box should display it before OK is pressed. I leave the converter's rules alone.

The 24-bit limit stays on user input only. Typing 19088743, which is 0x1234567, still gives 0x234567, or 2311527. A stored offset above 0xFFFFFF is still loaded unmasked, as the constructor does now, and since an unchanged offset is not written, opening the window and pressing OK cannot alter it. A converted value equal to the shown common one does not count as a change, so a rejected entry does not leave a waiting value that later follows the selection around.

An empty selection gets its own rule. Reloading from no channels has no meaning, so the boxes keep what they show. Pressing OK in that state writes nothing and still displays the success message, as it does today, and any waiting value is kept so it can be applied once channels are picked. After a real apply, the waiting and differing states are both reset, because every selected channel now holds that value.

The bindings also need to hear about a reload, since changing a plain property behind WPF's back updates nothing. The window implements INotifyPropertyChanged and raises the numeric and the text property for each offset after loading. I avoid the empty property name that refreshes every binding, because it would also re-read the table and type lists and might disturb a choice the user has made there. No notification is raised while a box is pushing its own text, which matches how the setters behave now.

The constructor uses the same loading method with a list holding just the passed channel, rather than relying on the grid to report its selection before DataContext is set. The handler may fire once during seeding as well, which is harmless because loading twice gives the same result. One interaction deserves a manual check: clicking a grid row should move focus out of the text box, and so push the typed value, before the selection changes. I expect that order from DataGrid, and the pending value depends on it.

Tests should pin down the 100 and 500 case: an empty Ts box, both Ts values intact after OK, and a changed Ti on both channels. Beyond that I would cover a value typed before the selection grows, a value typed and then cleared over differing channels, OK with nothing selected followed by a selection, and selecting channel 7 alone, where the boxes must show 500 and 200. The table button should still write its table and type to every selected channel without touching an offset.

@@ -2,11 +2,16 @@
  * Code-behind for a WPF dialog that applies address offsets and metrological table settings to one
  * or more channels picked in a grid. The constructor adds the given channel to the grid selection
  * and copies its offsets, table and type into this window's properties. It then makes the window
- * its own DataContext so the XAML binds to them. Each OK button writes the current values onto
- * every selected channel. The title is rebuilt from the selection whenever it changes.
+ * its own DataContext so the XAML binds to them. The offsets follow the grid selection: a box is
+ * empty while the selected channels differ, and OK writes only the offsets the user changed. The
+ * table OK button writes the current table and type onto every selected channel. The title is
+ * rebuilt from the selection whenever it changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using PeldeZa.Devices.Enmu.ViewModel;
@@ -15,7 +20,7 @@
 
 namespace PeldeZa.Devices.Enmu.View
 {
-    public partial class ChannelEditWindow
+    public partial class ChannelEditWindow : INotifyPropertyChanged
 	{
 		#region Fields
 
@@ -24,6 +29,18 @@
 		/// </summary>
 		private readonly EnmuViewModel _viewModel;
 		private Channel _parentChannel;
+
+		// The five address offsets, each with its state across the selected channels.
+		private readonly OffsetEditor _tsAddressOffset = new OffsetEditor(
+			nameof(TsAddressOffset), c => c.StartAdressTs, (c, v) => c.StartAdressTs = v);
+		private readonly OffsetEditor _tiAddressOffset = new OffsetEditor(
+			nameof(TiAddressOffset), c => c.StartAdressTi, (c, v) => c.StartAdressTi = v);
+		private readonly OffsetEditor _tsOprosaAddressOffset = new OffsetEditor(
+			nameof(TsOprosaAddressOffset), c => c.StartAdressTsOprosa, (c, v) => c.StartAdressTsOprosa = v);
+		private readonly OffsetEditor _tuAddressOffset = new OffsetEditor(
+			nameof(TuAddressOffset), c => c.StartAdressTu, (c, v) => c.StartAdressTu = v);
+		private readonly OffsetEditor _spAddressOffset = new OffsetEditor(
+			nameof(SpAddressOffset), c => c.StartAdressSp, (c, v) => c.StartAdressSp = v);
     	
     	#endregion
 
@@ -65,74 +82,68 @@
 	    #endregion
 	    #region EditMode => Offset
 
-	    private uint _tsAddressOffset;
     	public uint TsAddressOffset
     	{
-    		get => _tsAddressOffset;
+    		get => _tsAddressOffset.Value;
     		// Keeps only the low 24 bits, so 0x1234567 is stored as 0x234567; larger values wrap
     		// instead of being rejected.
-    		set { _tsAddressOffset = (value & 0xFFFFFF); }
+    		set { _tsAddressOffset.Edit(value); }
     	}
 
         public string TsAddressOffsetString
         {
-            get => TsAddressOffset.ToString();
-            // The converted text goes through the numeric setter, so it is also limited to 24
-            // bits.
-            set { TsAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TsAddressOffset); }
-        }
-
-        private uint _tiAddressOffset;
+            get => _tsAddressOffset.Text;
+            // The converted text is also limited to 24 bits.
+            set { _tsAddressOffset.EditText(value); }
+        }
+
         public uint TiAddressOffset
         {
-            get => _tiAddressOffset;
-            set { _tiAddressOffset = (value & 0xFFFFFF); }
+            get => _tiAddressOffset.Value;
+            set { _tiAddressOffset.Edit(value); }
         }
 
         public string TiAddressOffsetString
         {
-            get => TiAddressOffset.ToString();
-            set { TiAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TiAddressOffset); }
-        }
-
-        private uint _tsOprosaAddressOffset;
+            get => _tiAddressOffset.Text;
+            set { _tiAddressOffset.EditText(value); }
+        }
+
         public uint TsOprosaAddressOffset
         {
-            get => _tsOprosaAddressOffset;
-            set { _tsOprosaAddressOffset = (value & 0xFFFFFF); }
+            get => _tsOprosaAddressOffset.Value;
+            set { _tsOprosaAddressOffset.Edit(value); }
         }
 
         public string TsOprosaAddressOffsetString
         {
-            get => TsOprosaAddressOffset.ToString();
-            set { TsOprosaAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TsOprosaAddressOffset); }
-        }
-
-        private uint _tuAddressOffset;
+            get => _tsOprosaAddressOffset.Text;
+            set { _tsOprosaAddressOffset.EditText(value); }
+        }
+
         public uint TuAddressOffset
         {
-            get => _tuAddressOffset;
-            set { _tuAddressOffset = (value & 0xFFFFFF); }
+            get => _tuAddressOffset.Value;
+            set { _tuAddressOffset.Edit(value); }
         }
 
         public string TuAddressOffsetString
         {
-            get => TuAddressOffset.ToString();
-            set { TuAddressOffset = InputValueValidator.ConvertToUint32Valid(value, TuAddressOffset); }
-        }
-
-
-        private uint _spAddressOffset;
+            get => _tuAddressOffset.Text;
+            set { _tuAddressOffset.EditText(value); }
+        }
+
+
         public uint SpAddressOffset
         {
-            get => _spAddressOffset;
-            set { _spAddressOffset = (value & 0xFFFFFF); }
+            get => _spAddressOffset.Value;
+            set { _spAddressOffset.Edit(value); }
         }
 
         public string SpAddressOffsetString
         {
-            get => SpAddressOffset.ToString();
-            set { SpAddressOffset = InputValueValidator.ConvertToUint32Valid(value, SpAddressOffset); }
+            get => _spAddressOffset.Text;
+            set { _spAddressOffset.EditText(value); }
         }
         #endregion
 		#region EditMode => Address
@@ -169,13 +180,7 @@
 			ChannelsDataGrid.SelectedItems.Add(channel);
 			
 			// задание смещения адреса канала
-			_tsAddressOffset        = _parentChannel.StartAdressTs;
-			// Writes the backing fields directly and so skips the 24-bit mask; a stored value
-			// above 0xFFFFFF is shown unmasked until it is edited.
-			_tiAddressOffset        = _parentChannel.StartAdressTi;
-			_tsOprosaAddressOffset  = _parentChannel.StartAdressTsOprosa;
-			_tuAddressOffset        = _parentChannel.StartAdressTu;
-			_spAddressOffset        = _parentChannel.StartAdressSp;
+			ShowOffsets(new List<Channel> { _parentChannel });
 
 			// выбор таблицы метрологических параметров
 			SelectAdrOutTable = _parentChannel.SelectAdrOutTable;
@@ -201,17 +206,11 @@
 	        if (ChannelsDataGrid.SelectedItems == null)
 		        return;
 
-	        // All selected channels receive the same five offsets; with an empty selection nothing
-	        // changes but the success message still appears.
-	        foreach (var channelToEdit in ChannelsDataGrid.SelectedItems)
-	        {
-		        var channel = (Channel)channelToEdit;
-		        channel.StartAdressTs       = TsAddressOffset;
-		        channel.StartAdressTi       = TiAddressOffset;
-		        channel.StartAdressTsOprosa = TsOprosaAddressOffset;
-		        channel.StartAdressTu       = TuAddressOffset; 
-		        channel.StartAdressSp       = SpAddressOffset;
-	        }
+	        // Only offsets the user changed are written, each to every selected channel; with an
+	        // empty selection nothing changes but the success message still appears.
+	        var channels = SelectedChannels;
+	        foreach (var offset in OffsetEditors)
+		        offset.Apply(channels);
 
 	        MessageBox.Show(Localization.SaveSettingsSuccess);
         }
@@ -236,9 +235,108 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps the window title in step with the grid selection.
+		/// Keeps the window title and the offsets in step with the grid selection.
 		/// </summary>
-		private void ChannelsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) => 
+		private void ChannelsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
 			Title = Header;
+			ShowOffsets(SelectedChannels);
+		}
+
+		#region Offsets of the selected channels
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private List<Channel> SelectedChannels => ChannelsDataGrid.SelectedItems.Cast<Channel>().ToList();
+
+		private OffsetEditor[] OffsetEditors => new[]
+		{
+			_tsAddressOffset, _tiAddressOffset, _tsOprosaAddressOffset, _tuAddressOffset, _spAddressOffset
+		};
+
+		private void ShowOffsets(List<Channel> channels)
+		{
+			// With nothing selected the boxes keep what they show.
+			if (channels.Count == 0)
+				return;
+
+			foreach (var offset in OffsetEditors)
+			{
+				offset.Load(channels);
+				RaisePropertyChanged(offset.PropertyName);
+				// Every offset has a text twin named with this suffix.
+				RaisePropertyChanged(offset.PropertyName + "String");
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName) =>
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		/// <summary>
+		/// One address offset as the window shows it for all selected channels.
+		/// </summary>
+		private sealed class OffsetEditor
+		{
+			private readonly Func<Channel, uint> _read;
+			private readonly Action<Channel, uint> _write;
+			private bool _isMixed;
+			private bool _isEdited;
+
+			public OffsetEditor(string propertyName, Func<Channel, uint> read, Action<Channel, uint> write)
+			{
+				PropertyName = propertyName;
+				_read = read;
+				_write = write;
+			}
+
+			public string PropertyName { get; }
+
+			public uint Value { get; private set; }
+
+			// Empty while the channels differ and the user has not entered a value for them.
+			public string Text => _isMixed && !_isEdited ? string.Empty : Value.ToString();
+
+			public void Edit(uint value)
+			{
+				value &= 0xFFFFFF;
+				// Entering the common value again is not a change.
+				_isEdited |= _isMixed || value != Value;
+				Value = value;
+			}
+
+			public void EditText(string text)
+			{
+				// A cleared box over differing channels means "leave them as they are".
+				if (_isMixed && string.IsNullOrWhiteSpace(text))
+					_isEdited = false;
+				else
+					Edit(InputValueValidator.ConvertToUint32Valid(text, Value));
+			}
+
+			public void Load(List<Channel> channels)
+			{
+				var first = _read(channels[0]);
+				_isMixed = channels.Any(channel => _read(channel) != first);
+
+				// A value not applied yet outlives the selection change. A stored value above
+				// 0xFFFFFF is shown unmasked until it is edited.
+				if (!_isEdited)
+					Value = first;
+			}
+
+			public void Apply(List<Channel> channels)
+			{
+				if (!_isEdited || channels.Count == 0)
+					return;
+
+				foreach (var channel in channels)
+					_write(channel, Value);
+
+				_isMixed = false;
+				_isEdited = false;
+			}
+		}
+
+		#endregion
 	}
 }
